Walk targets for people are often measured against the wrong floor. Someone changing floors by stairs heads for a room position taken from the floor they left. The random, directional and elevator-avoiding walks, and the walk off-screen on the same floor after a party, all use the first floor's bounds, whatever floor the person is on. When floors differ in width or room layout, people stop beside nothing or walk past the edge. Every such target should come from the floor where the walk happens, and a floor with only one room must work as a destination too.

The common fault is that a walk target is only an X value, and the floor used to compute it is not always the floor the person walks on. MoveToPersonAction receives a person and a number, so nothing in the arguments says which floor the number belongs to. If the factory measures the wrong floor, the action has no obvious way to notice. The correct floor therefore has to be chosen here, at the moment the number is made.

The clearest case is movePersonUpOrDownAFloor. It settles on floorToGo, queues a WalkToAnotherFloorPersonAction to that floor, and then queues randomMovePersonToARoomOnFloor(person). That second call is evaluated while the list is being built, when person.FloorIndex is still the departure floor. The person arrives on one floor and walks to a room position read from another, and the existing comment above the list says as much.

Some numbers make it concrete. Say the departure floor has one inner room at x 8, the destination has one inner room at x 4, and the room width is 4 on both. The spread is 0.35 of a room width, which is 1.4. At present the person arrives and walks to somewhere between 6.6 and 9.4, which has nothing to do with the destination's room. With the destination's rooms consulted, the target falls between 2.6 and 5.4, which is what "near a room" should mean.

The second group takes firstFloor() regardless of the person. randomMovePersonOnFloor and randomMovePersonOnFloorWithDirection both subtract a margin of 0.75 room widths from the first floor's bounds. randomMovePersonOnFloorAwayFromElevatorBanks hands the first floor to ElevatorManager, and partyThenDieInSameFloorOffscreen aims at the first floor's edge although its name promises the same floor. If every floor has identical bounds this is harmless, but the code keeps bounds per floor, so relying on that is fragile.

Take a first floor from -10 to 10, a person on a floor from -6 to 6, and a room width of 4. The margin is 3, so the random walk currently draws from -7 to 7 and can send the person a full unit beyond their own floor. Measured on their own floor, the range becomes -3 to 3. For the directional walk, a person at x 2 going right by 2.5 gets 4.5 today, because the limit is 7. With the right limit at 3, they stop at 3.

For the floor change I want an overload of randomMovePersonToARoomOnFloor that takes a floor index, with the existing one-argument form delegating to it using person.FloorIndex. Existing callers of the one-argument form keep compiling and keep getting the current floor's rooms, which is right for a walk that starts straight away. movePersonUpOrDownAFloor can then pass floorToGo. That index is safe to look up, since the loop condition just above already calls getFloor(floorToGo) and reads its floorType.

An alternative is to delay the choice of target until the walk starts, so that it always sees the person's floor at that time. That would be more general, but it means changing MoveToPersonAction or adding a new kind of action, and both reach beyond what this problem needs. The destination is already known when the list is built, so passing it is the smaller and more direct cure.

Reading the destination's rooms brings one hazard that I have to close along with it. The room is picked with Random.Range(1, rooms.Count-1), which suits three or more rooms and gives index 1 for exactly two. With a single room the arguments become 1 and 0, an inverted range, and index 1 would lie outside the list. Today somebody leaving a floor with many rooms for a floor with one never touches that case; after the switch to floorToGo they would.

So the index needs an explicit rule for short lists. With more than two rooms it stays Random.Range(1, rooms.Count - 1), so the first and last rooms remain excluded. Otherwise it is rooms.Count - 1, which gives 1 for two rooms, exactly as now, and 0 for one room. The surrounding check has already ruled out an empty list, so the index cannot go negative. I prefer this to widening the range for everyone, because that would start sending people to the edge rooms on ordinary floors.

The two bounded walks share the same margin and now need the same floor, so I want their limits computed in one private helper, walkBoundsForPerson, which looks up the person's floor and returns both limits. Replacing firstFloor() separately in each method would also work, but it leaves the same arithmetic and the same decision about floors in two places. The 0.75 factor does not change, so for a person standing on the first floor the ranges should be the same as before, assuming getFloor returns that same floor for their index.

The elevator-avoiding walk only needs a different argument. ElevatorManager's method already takes a floor, so it is probably meant to work for any of them, but its name also mentions the camera, and I have to check that it gives sensible values for a floor above the ground. SpawnRandomPeople and MainScenePeopleManager both use this walk, so its result matters at spawn as well as during play. It also relies on FloorIndex being set before the walk is requested, which is probably true and worth confirming in the spawn path.

For the party exit I keep the even chance between left and right and keep aiming at the edge itself. Only the floor supplying the edge differs. With the floors above, the exit goes from -10 or 10 to -6 or 6 for the person on the narrower floor. The existing comment says the person is removed on arrival or on leaving the viewport, so a nearer edge may mean removal on arrival; that is acceptable, since it is the end of the floor they are really on.

One limit remains. Party.cs appends the after-party actions to the end of the starter's manifest, and if earlier actions in it still carry that person to another floor, FloorIndex at build time is not yet the party floor. Party guests are taken from the floor's own people, so they are probably fine. For the starter the result is no less justified than the first floor was, and putting it right would need the party floor to be passed in, which is a change to the callers.

A test should use floors that differ, because equal floors hide the whole problem. It should check that the walk after a floor change lands within 0.35 room widths of an inner room on the destination, that a one-room destination yields that room, and that two rooms still yield the second. It should also check that random and directional targets stay between -3 and 3 on the narrow floor, and that the party exit is one of that floor's two edges. For somebody on the first floor, the same checks should give the ranges they have now.

@@ -15,18 +15,38 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Gives the X range a person may walk in on the floor they are on
+    /// </summary>
+    /// <param name="person">The person about to walk</param>
+    /// <param name="leftBound">The lowest X the person should walk to</param>
+    /// <param name="rightBound">The highest X the person should walk to</param>
+    private static void walkBoundsForPerson(Person person, out float leftBound, out float rightBound)
+    {
+        SingleFloor sfloor = BuildingGenerator.sharedInstance.getFloor(person.FloorIndex);
+
+        // Keep the person near the middle of the floor
+        float safeZone = sfloor.floorCreator.roomWidth * 0.75f;
+        // Example: bounds from -10 to 10 with a room width of 4 give a safe zone of 3, so the
+        // range goes from -7 to 7.
+        leftBound = sfloor.floorBounds.min.x + safeZone;
+        rightBound = sfloor.floorBounds.max.x - safeZone;
+    }
+
+    #endregion
+
     #region Public methods
 
     public static AbstractPersonAction randomMovePersonOnFloor(Person person)
     {
-        // The first floor's bounds are used for any person, whatever floor they are on.
-        SingleFloor sfloor = BuildingGenerator.sharedInstance.firstFloor();
-        
-        // Keep the person near the middle of the floor
-        float safeZone = sfloor.floorCreator.roomWidth*0.75f;
-        // Example: bounds from -10 to 10 with a room width of 4 give a safe zone of 3, so X is
-        // drawn from -7 to 7.
-        float randomPersonPosX = Random.Range(sfloor.floorBounds.min.x + safeZone, sfloor.floorBounds.max.x - safeZone);
+        // The bounds are those of the floor the person is on, as floors can differ in width.
+        float leftBound;
+        float rightBound;
+        walkBoundsForPerson(person, out leftBound, out rightBound);
+
+        float randomPersonPosX = Random.Range(leftBound, rightBound);
 
         return new MoveToPersonAction(person, randomPersonPosX);
     }
@@ -38,7 +58,19 @@
     /// <returns></returns>
     public static AbstractPersonAction randomMovePersonToARoomOnFloor(Person person)
     {
-        SingleFloor sfloor = BuildingGenerator.sharedInstance.getFloor(person.FloorIndex);
+        return randomMovePersonToARoomOnFloor(person, person.FloorIndex);
+    }
+
+    /// <summary>
+    /// Moves the person near a random room on the given floor. Use this when the person will
+    /// have changed floors by the time the move runs
+    /// </summary>
+    /// <param name="person">The person needing to be moved</param>
+    /// <param name="floorIndex">The floor the person will be on when the move runs</param>
+    /// <returns></returns>
+    public static AbstractPersonAction randomMovePersonToARoomOnFloor(Person person, int floorIndex)
+    {
+        SingleFloor sfloor = BuildingGenerator.sharedInstance.getFloor(floorIndex);
         List<SingleRoom> rooms = sfloor.floorCreator.spawnedRooms;
 
         Vector2 roomPos = Vector2.zero;
@@ -47,9 +79,11 @@
         float safeZone = sfloor.floorCreator.roomWidth*0.35f;
         if (rooms != null && rooms.Count > 0)
         {
-            // The int Range excludes its maximum, so indexes 1 through Count-2 are possible and
-            // the first and last rooms are never chosen; with exactly two rooms, index 1 is used.
-            SingleRoom room = rooms[Random.Range(1, rooms.Count-1)];
+            // The int Range excludes its maximum, so with three or more rooms indexes 1 through
+            // Count-2 are possible and the first and last rooms are never chosen. Shorter lists
+            // have no inner room and use their last one: index 1 of two rooms, index 0 of one.
+            int roomIndex = rooms.Count > 2 ? Random.Range(1, rooms.Count - 1) : rooms.Count - 1;
+            SingleRoom room = rooms[roomIndex];
             roomPos = room.transform.localPosition;
         }
         else
@@ -117,9 +151,9 @@
     /// <returns></returns>
     public static AbstractPersonAction randomMovePersonOnFloorAwayFromElevatorBanks(Person person)
     {
-        SingleFloor sfloor = BuildingGenerator.sharedInstance.firstFloor();
-
-        // The X comes from ElevatorManager, measured against the first floor.
+        SingleFloor sfloor = BuildingGenerator.sharedInstance.getFloor(person.FloorIndex);
+
+        // The X comes from ElevatorManager, measured against the floor the person is on.
         float randPersonPosX = ElevatorManager.sharedInstance.randomXPosAwayFromShaftsWithinCamera(sfloor);
         return new MoveToPersonAction(person, randPersonPosX);
     }
@@ -157,12 +191,12 @@
         } while (savedFloorIndex == floorToGo ||
                  BuildingGenerator.sharedInstance.getFloor(floorToGo).floorType == BuildingEnums.FloorType.Utility);
 
-        // The room move is built while the list is built, so its target X comes from the rooms of
-        // the floor the person is on now.
+        // The room move is built while the list is built, when the person is still on the old
+        // floor, so the destination is passed along and the target X comes from its rooms.
         List<AbstractPersonAction> actions = new List<AbstractPersonAction>()
         {
             new WalkToAnotherFloorPersonAction(person, floorToGo),
-            randomMovePersonToARoomOnFloor(person)
+            randomMovePersonToARoomOnFloor(person, floorToGo)
         };
 
         return actions;
@@ -256,17 +290,18 @@
 
     public static List<AbstractPersonAction> partyThenDieInSameFloorOffscreen(Person person)
     {
+        SingleFloor sfloor = BuildingGenerator.sharedInstance.getFloor(person.FloorIndex);
         float offscreenLeavePosX;
-        // Targets the first floor's bound itself rather than ten times it, with an even chance of
-        // either side. The person is removed on arrival or on leaving the viewport, whichever
-        // comes first.
+        // Targets the bound of the person's own floor itself rather than ten times it, with an
+        // even chance of either side. The person is removed on arrival or on leaving the viewport,
+        // whichever comes first.
         if (UnityEngine.Random.value > 0.5f)
         {
-            offscreenLeavePosX = BuildingGenerator.sharedInstance.firstFloor().floorBounds.max.x;
+            offscreenLeavePosX = sfloor.floorBounds.max.x;
         }
         else
         {
-            offscreenLeavePosX = BuildingGenerator.sharedInstance.firstFloor().floorBounds.min.x;
+            offscreenLeavePosX = sfloor.floorBounds.min.x;
         }
 
         return new List<AbstractPersonAction>()
@@ -311,15 +346,15 @@
 
     public static AbstractPersonAction randomMovePersonOnFloorWithDirection(Person person, bool toRight)
     {
-        SingleFloor sfloor = BuildingGenerator.sharedInstance.firstFloor();
-
-        // Keep the person near the middle of the floor
         const float maxWalkDistanceFromPos = 3.0f;
+
+        // Keep the person near the middle of the floor they are on
         // Example: bounds from -10 to 10 and a room width of 4 allow targets from -7 to 7. A
         // person at x 6 walking right by 2.5 would reach 8.5 and is clamped to 7.
-        float safeZone = sfloor.floorCreator.roomWidth * 0.75f;
-        float rightBound = sfloor.floorBounds.max.x - safeZone;
-        float leftBound = sfloor.floorBounds.min.x + safeZone;
+        float leftBound;
+        float rightBound;
+        walkBoundsForPerson(person, out leftBound, out rightBound);
+
         float sign = toRight ? 1 : -1;
         float randWalkDist = Random.Range(1f, maxWalkDistanceFromPos) * sign;
         float randomPersonPosX = person.transform.position.x + randWalkDist;
